Settings classes can only use a handful of property types today. An enum, TimeSpan, Guid, long, double, nullable or list property receives the raw string, and the assignment then fails with a reflection error that does not say which setting is wrong.

Please make these types fill from their text form, using invariant rules. Blank text should mean null for nullable properties. Lists should be comma-separated, ignoring blank items. Undefined enum values and time spans written as a bare number should be refused. Parse failures should name nullable and generic types readably. Types that already work must keep behaving as they do.

ParsePropertyValue ends in a catch-all: once the Uri check fails, it returns the string it was given. That is right for a string property and wrong for nearly everything else. The doc comment says so openly: other types get the string unchanged, and overriding the method adds conversions. So any settings class with a TimeSpan or an enum needs its own subclass just to be filled.

The failure is also awkward to diagnose. The conversion has not failed as far as the method is concerned, so the catch block in SetProductSetting, which names the property and its type, never comes into play. The string goes on to property.SetValue, which sits after that block, and reflection throws a plain ArgumentException about converting a string to the target type. Whoever reads it learns the types but not the setting.

Take a TimeSpan property called Timeout with the text 00:00:30. Under the present lines the string itself comes back and SetValue throws. With the new lines the text reaches TimeSpan.Parse with the invariant culture and the property holds thirty seconds. An int? property with the text 5 goes the same way today, because Nullable of int is not int; afterwards it holds 5, and with blank text it holds null.

I considered handing everything unknown to TypeDescriptor converters, which would be short. I prefer explicit branches, because the method already works that way and because the converters bring rules I do not want here, such as accepting a bare number as a time span. Explicit branches also leave the types I do not handle exactly where they are now: the string is returned as before, so an override that deals with them still has its place.

Nullable comes first in the method. It unwraps the inner type and calls ParsePropertyValue again instead of calling a private helper. That matters because the method is virtual: a subclass that converts its own struct then gets the nullable form for free, since the base hands the inner type back to the override. The same reasoning applies to list items, which also go through the virtual method one at a time.

Two cases work today through the final return and must survive. A string can be assigned to properties typed as object or as IEnumerable of char, and those currently receive the text. The second one also looks like a generic list, so without care it would start receiving a list of characters. A null value is the other case: SetValue accepts null and leaves a reference property null or a value type at its default. One check ahead of all the new conversions returns the value untouched when it is null or when the property type accepts a string directly. The Uri branch stays above that check, so a null there still fails as it does now.

TimeSpan needs a rule of its own. TimeSpan.Parse reads the text 30 as thirty days, while a person writing a timeout of 30 almost certainly means seconds. Guessing a unit would be no better, so I refuse text without a colon. 00:30 is thirty minutes, 1.00:00 is one day, and a bare 7 is an error. No such property can be filled by the base method today, so the strictness takes nothing away.

Enums have a similar trap. Enum.Parse ignores case when asked, but it also accepts any number, so 42 would quietly become a member that does not exist. Enum.IsDefined is the obvious check, yet it rejects legitimate combinations of a Flags enum. An enum value with no matching name formats as a number, so I look at the first character of its text: a digit or a minus sign means it is undefined. For an enum with members Fast and Safe, the text fast gives Fast and 42 is refused. One consequence is that 0 is refused for an enum that names no zero member, which I think is right for a settings file.

For lists I support one-dimensional arrays, List and any single-argument generic interface that a List satisfies, such as IList or IEnumerable. GetItemType asks whether the property type is assignable from the matching List type, which avoids a hand-kept table of interfaces. Items are always gathered in a real List, and only array properties copy it into an array, so an IList property gets something that can still grow. Multidimensional arrays have no sensible flat text and keep falling through to the old return.

The text 80, 443, with a trailing comma gives an int array of 80 and 443, because pieces are trimmed and blank ones skipped. An empty text gives an empty list rather than a failure. There is no escaping, so a string list cannot carry an item that contains a comma. That is a real limit, but inventing a quoting syntax for it is more than the need justifies, and the doc comment states the separator plainly.

When an item does not parse, the outer message alone would point at the whole list. ParseItems therefore wraps the failure in a FormatException that gives the position of the piece, counted from one and including blank pieces so that it matches what the writer sees. I leave the item's text out of my own messages, since a settings value may be something that should not be repeated in an error. The outer exception remains ArgumentOutOfRangeException with the cause inside it.

That outer message prints property.PropertyType.Name, which for int? is Nullable`1 and for a list is List`1. Now that such properties really get parsed, those names would turn up and say little. DescribeType renders them as Int32? and List<Int32>. For non-generic types, including arrays, it returns the plain Name, so the text for an int or bool failure is the same as before. A subclass that already throws on a generic property will see the more readable name.

Compatibility rests mostly on subclasses. An override that handles TimeSpan before calling the base is unaffected. One that calls the base first and then expects the raw string back for a type now covered would receive the converted value instead. That is probably rare, but overrides elsewhere in the program still have to be checked for it. Callers that fill an int Port from several maps, and rely on ArgumentOutOfRangeException for a value like eighty, get the same result, since an int property meets none of the new conversions.

Tests should pin each new type once, and then the edges: blank text for a nullable int, a bare number for a time span, an undefined enum number next to a valid Flags combination, a list with a trailing comma, and a bad second item whose position appears in the inner exception. I would also want an object property and an IEnumerable of char property that still receive the original string, a null value for a TimeSpan that still leaves the default, and a subclass converting its own struct whose nullable form works with no further code.

@@ -3,10 +3,12 @@
  * helpers that build such maps. Initialize looks up each property by name in the maps, taking the
  * first map that has it. Failing that, it uses a '+'-prefixed key whose value goes through
  * SecretProperty.Decrypt. The chosen string is converted by the virtual ParsePropertyValue and
- * assigned by reflection.
+ * assigned by reflection. Besides the simple types it handles enums, time spans, GUIDs, nullable
+ * values and comma-separated lists.
  */
 using Cobalt.Infrastructure.cmdbSecret;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public class ProductSettingsInitializer
     {
+        /// <summary>
+        /// Separates the items in the text of a list setting; it cannot be escaped.
+        /// </summary>
+        private const char ItemSeparator = ',';
+
         /// <summary>
         /// Give the priority of internetwork IP version 4 address to the current machine.
         /// </summary>
@@ -124,11 +131,22 @@
 
         /// <summary>
         /// bool accepts True or false in any case but not 1. int and decimal use invariant rules,
-        /// so 2.5 is a valid decimal and 1,000 is not a valid int. Other types get the string
-        /// unchanged, and overriding this method adds conversions.
+        /// so 2.5 is a valid decimal and 1,000 is not a valid int; long and double follow them.
+        /// Enums accept defined names in any case, and a TimeSpan needs a colon, as in 00:30.
+        /// Blank text makes a nullable property null. Arrays and the types a List can be assigned
+        /// to take comma-separated items, which are trimmed and skipped when blank. Remaining
+        /// types get the string unchanged, and overriding this method adds conversions, which
+        /// then also apply to nullable values and list items.
         /// </summary>
         protected virtual object ParsePropertyValue(Type propertyType, string value)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // The inner type goes back through the virtual method so that overrides see it.
+                return string.IsNullOrWhiteSpace(value) ? null : ParsePropertyValue(underlyingType, value);
+            }
+
             if (propertyType == typeof(bool))
             {
                 return bool.Parse(value);
@@ -145,10 +163,119 @@
             {
                 return new Uri(value);
             }
-            else
+
+            // Null, and any type that a string can be assigned to directly, needs no conversion.
+            if (value == null || propertyType.IsAssignableFrom(typeof(string)))
             {
                 return value;
             }
+            if (propertyType == typeof(long))
+            {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (propertyType == typeof(double))
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (propertyType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (propertyType == typeof(TimeSpan))
+            {
+                // TimeSpan.Parse would read a bare 30 as thirty days, which is hardly ever meant.
+                if (!value.Contains(":"))
+                {
+                    throw new FormatException("A time span needs hours and minutes, as in 00:30.");
+                }
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (propertyType.IsEnum)
+            {
+                return ParseEnum(propertyType, value);
+            }
+
+            Type itemType = GetItemType(propertyType);
+            if (itemType == null)
+            {
+                return value;
+            }
+            IList items = ParseItems(itemType, value);
+            if (!propertyType.IsArray)
+            {
+                return items;
+            }
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object ParseEnum(Type enumType, string value)
+        {
+            object member = Enum.Parse(enumType, value, true);
+            // Enum.Parse accepts any number. A value without a matching name, or combination of
+            // names for a Flags enum, formats as a number.
+            char first = member.ToString()[0];
+            if (char.IsDigit(first) || first == '-')
+            {
+                throw new FormatException("The value is not defined by the enum.");
+            }
+            return member;
+        }
+
+        // Gives the item type of a one-dimensional array or of a type that a List can be assigned
+        // to, and null for every other type.
+        private static Type GetItemType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+            }
+            if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1)
+            {
+                Type itemType = propertyType.GetGenericArguments()[0];
+                return propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+            }
+            return null;
+        }
+
+        private IList ParseItems(Type itemType, string value)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            string[] parts = value.Split(ItemSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    items.Add(ParsePropertyValue(itemType, part));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse item {0} of the list.", i + 1), ex);
+                }
+            }
+            return items;
+        }
+
+        // Type.Name gives Nullable`1 or List`1 for generic types; this gives Int32? or List<Int32>.
+        private static string DescribeType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return DescribeType(underlyingType) + "?";
+            }
+            if (type.IsGenericType)
+            {
+                string[] arguments = type.GetGenericArguments().Select(argument => DescribeType(argument)).ToArray();
+                return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+            }
+            return type.Name;
         }
 
         private void SetProductSetting(object productSettings, PropertyInfo property, string value)
@@ -162,7 +289,7 @@
             {
                 // Any parse failure is rethrown as ArgumentOutOfRangeException naming the property
                 // and its type, with the original exception kept as the inner one.
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Failed to parse the value of property {0} as type {1}", property.Name, property.PropertyType.Name), ex);
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Failed to parse the value of property {0} as type {1}", property.Name, DescribeType(property.PropertyType)), ex);
             }
 
             property.SetValue(productSettings, propertyValue, null);
